The lots test for getItemsStocksFromBOToHO does not prove what its name says. The value row is still newer than the slave's value stamp, so the lot is not the only change. The head office's ids also equal the branch's, so an untranslated lot would pass. The first test never checks the lot's warehouse either. Both tests should require that a lot sent on its own stamp arrives under the head-office item and warehouse ids.

The lots test seeds the branch through SeedStocks, which stamps stocks and lots 200, value 150 and cost 120. It then moves the lot to 300 and builds the slave with Slave(7, 200). That helper defaults the value stamp to 100. The comment above the call says "Only the lot is newer than its own stamp", but the value row at 150 is also newer than 100. The call therefore has a second reason to run, and probably a second reason to copy rows. A version that ignored ItemLotsAndExpirationsUpdateTime and sent lots only when another table had changed could still pass. The test is meant to rule that out.

The mapping is weak too. The lots test makes a single Master on the head office and takes item "A" from it. Both fresh databases hand out the same first ids, so the branch item and warehouse share their ids with the head-office ones, and ServerID translation is never exercised. The only assertion reads Lot, so even a swapped warehouse id goes unseen. The first test does push the ids apart. It uses an extra Master and item X, which is how item 2 lands in warehouse 2. But its lot assertion compares only ItemId and Lot, so an untranslated WarehouseId would pass there as well.

The first test already has a way to separate the ids, so I reuse it rather than invent another. In the lots test I create a throwaway Master first, then the real master, then item X before item A. That makes the head-office item and warehouse differ from the branch's. I pass a value stamp of 150 to Slave. It equals the value row, so the value table is not newer, and it differs from 200, so it cannot be confused with the early-return cases in the theory. The newest change is now the lot at 300, above every other stamp, so the call should not return at once. The comment listing the stamps has to name the value stamp. In both tests the lot assertion becomes a tuple of ItemId, WarehouseId and Lot, compared against item.ID, hm.Warehouse.ID and "L1". This matches how the stock and value assertions in the first test are written.

With the present lines, the lots test passes even if lots ride along only because the value row changed. It also passes if the lot arrives under the branch's item 1 and warehouse 1, since the head office uses 1 and 1 as well. With the new lines the branch lot is still item 1 in warehouse 1, but the head office expects item 2 in warehouse 2. An untranslated copy now fails, and so does a lot that is sent only alongside the value row.

Nothing is loosened. The stock, value, cost and branch-side assertions stay as they are. The early-return theory is untouched, because its slaves come from Slave with their own arguments.

@@ -61,7 +61,9 @@
             // head-office item and warehouse ids.
             Assert.Equal((item.ID, hm.Warehouse.ID, 4.0, 8.0, item.ID, hm.Warehouse.ID, 2.0),
                 (value.ItemId, value.WarehouseId, value.Quantity, value.Value, cost.ItemId, cost.WarehouseId, cost.AvgCost));
-            Assert.Equal((item.ID, "L1"), ho.ItemLotsAndExpirations.AsNoTracking().AsEnumerable().Select(s => (s.ItemId, s.Lot)).Single());
+            // The lot arrives under the head-office item and warehouse ids as well.
+            Assert.Equal((item.ID, hm.Warehouse.ID, "L1"),
+                ho.ItemLotsAndExpirations.AsNoTracking().AsEnumerable().Select(s => (s.ItemId, s.WarehouseId, s.Lot)).Single());
 
             // On the branch, the document, its line, the warehouse, the supplier and the customer
             // all started at UpdateDate 0 and now carry a stamp. The branch's own stock and lot
@@ -101,21 +103,27 @@
             using var ho = TestDatabase.HeadOffice("sf_t10_lots_ho");
             using var bo = TestDatabase.Branch("sf_t10_lots");
             SeedStocks(bo, serverSrvId: 7);
+            // The first master and item X push the head office's ids past the branch's, so the
+            // lot's item and warehouse must really be translated.
+            new Master(ho);
             var hm = new Master(ho);
-            (bo.Items.Single().ServerID, bo.Warehouses.Single().ServerID) = (hm.Item(ho, "A").ID, hm.Warehouse.ID);
+            hm.Item(ho, "X");
+            var item = hm.Item(ho, "A");
+            (bo.Items.Single().ServerID, bo.Warehouses.Single().ServerID) = (item.ID, hm.Warehouse.ID);
             // The lot now changes at 300, while the stocks stay at 200, equal to the slave's
             // stocks stamp.
             bo.ItemLotsAndExpirations.Single().UpdateDate = 300;
             bo.SaveChanges();
-            // Stamps: stocks 200 (equal, not newer), cost 400 (above the cost row's 120) and lots
-            // 250 (below the lot's 300). Only the lot is newer than its own stamp, and it must
-            // still reach the head office.
-            var slave = Slave(7, 200);
+            // Stamps: stocks 200 (equal, not newer), value 150 (equal to the value row's 150),
+            // cost 400 (above the cost row's 120) and lots 250 (below the lot's 300). Only the lot
+            // is newer than its own stamp, and it must still reach the head office.
+            var slave = Slave(7, 200, 150);
             (slave.ItemsCostUpdateTime, slave.ItemLotsAndExpirationsUpdateTime) = (400, 250);
 
             new Server.SF_ItemsManager.ItemsManager().getItemsStocksFromBOToHO(slave);
 
-            Assert.Equal("L1", ho.ItemLotsAndExpirations.AsNoTracking().Single().Lot);
+            Assert.Equal((item.ID, hm.Warehouse.ID, "L1"),
+                ho.ItemLotsAndExpirations.AsNoTracking().AsEnumerable().Select(s => (s.ItemId, s.WarehouseId, s.Lot)).Single());
         }
 
         [Fact]
